The faction tooltip spells out how to display its standing notice separately for allied and enemy factions, so the two cases can drift apart when one is changed. The display steps should be stated once, with both notices keeping exactly their current wording, colours and precedence.

The ally and enemy branches each perform the same three steps in the same order: activate the enemyAllyNotice object, set its text, and colour it through enemyAllyColorControl. Only the message and the UIColor differ. Because the steps are written out twice, any change to how a notice appears has to be made in both branches. Missing one would give, for example, an enemy notice with the right text but a colour left over from an earlier ally notice.

I move those steps into a small private method, ShowStandingNotice, which takes the message and the colour, and let each branch make a single call. The alternative is to pick a message and colour into locals and apply them after the conditions, but that needs an extra "no standing" state to carry through to the end. Keeping the if/else chain leaves the decision readable where it is, with each branch naming just what is special about it. The method only shows a notice; the trailing else stays as it is, since it shares none of the text or colour handling.

For a faction where IsFactionAlly is true, the present lines activate the notice, set "You are allied with this faction and can't fall below 0 reputation" and apply UIColor.Green. The new call passes that same text and colour, and the method applies them in the same order. For a faction that is only an enemy, both forms give "You are enemies with this faction and can't go above 0 reputation" in UIColor.Orange.

The case most worth pinning down in a test is a faction that counts as both: ally is still checked first, so it must get the green notice and never the orange one. A second useful check is an ally followed by an enemy on the same tooltip, where both text and colour should change together. The new method is private and no existing signature changes, so callers have nothing to adjust.

@@ -121,15 +121,11 @@
                 // notice.
                 if (simState.IsFactionAlly(castData.FactionValue))
                 {
-                    enemyAllyNotice.gameObject.SetActive(true);
-                    enemyAllyNotice.SetText("You are allied with this faction and can't fall below 0 reputation");
-                    enemyAllyColorControl.SetUIColor(UIColor.Green);
+                    ShowStandingNotice("You are allied with this faction and can't fall below 0 reputation", UIColor.Green);
                 }
                 else if (simState.IsFactionEnemy(castData.FactionValue))
                 {
-                    enemyAllyNotice.gameObject.SetActive(true);
-                    enemyAllyNotice.SetText("You are enemies with this faction and can't go above 0 reputation");
-                    enemyAllyColorControl.SetUIColor(UIColor.Orange);
+                    ShowStandingNotice("You are enemies with this faction and can't go above 0 reputation", UIColor.Orange);
                 }
                 else
                 {
@@ -138,6 +134,15 @@
             }
 
             return true;
+        }
+
+        // Shows the allied or enemy standing notice. The message and its color are always set
+        // together, so neither is left over from a previous faction.
+        private void ShowStandingNotice(string message, UIColor color)
+        {
+            enemyAllyNotice.gameObject.SetActive(true);
+            enemyAllyNotice.SetText(message);
+            enemyAllyColorControl.SetUIColor(color);
         }
 
         private bool SetIcon(string icon)
